The offline summary gives the player the time they were away and a description that mentions the configured online duration, but it never says how much of the absence went past that duration. Players have to subtract one figure from the other themselves, and that gap is the useful part of the summary for deciding when to come back. Let the dialog optionally show this extra time in its own label, in the same duration format as the others. Show nothing when the absence fits within the online duration. Dialog layouts without such a label must behave as they do today.

Init already has both numbers that matter here. The configured online duration goes into the description through string.Format, and offlineDurationMinutes goes straight into offlineLabel, both by way of Utils.ValueFormat.MinutesToString with false as the second argument. Nothing relates the two. A player away for 600 minutes with an online duration of 480 gets one text built from 480 and another built from 600, and the 120 minutes between them appear nowhere. The dialog is the place where both values meet, so the subtraction belongs here and not in the caller.

I want the result in a label of its own. Folding it into offlineLabel would change a text that every player sees today, and putting it in the description would mean a second placeholder in the localized format, so every translation would have to change with it. A separate TextMeshProUGUI field fits how the dialog is already put together: public labels that are presumably assigned in the inspector, each filled by Init. I keep the content to a bare duration, as offlineLabel does, so no new translation key is needed. A caption can sit underneath the label in the layout.

The field has to be optional. Existing layouts have nothing assigned to it, and assigning text to a missing label would throw in the middle of Init, before the dialog is pushed. So the new method returns at once when uncoveredLabel is null, and such a layout ends up with the same texts as now. This also means the feature stays invisible until someone adds the label to the dialog's layout and assigns it, which is a separate asset step that still has to be done.

The condition is strictly greater than zero. With 600 and 480 the difference is 120, the label's object is activated and its text comes from MinutesToString(120, false). With 480 and 480 the difference is 0, and with 300 and 480 it is -180; in both cases the object is deactivated and no text is produced, so a zero or negative duration never reaches the formatter. If the online duration were configured as 0, the whole absence would count as extra time, which is the literal truth of that setting.

Hiding needs care because the header comment says Init pushes the dialog only when it is not already on screen, so Init can also run on a dialog that is showing. If I only switched the label on, a first call with 600 minutes followed by one with 300 would leave the old 120 minutes standing beside fresh figures. The active state is therefore set on every call, in both directions. I deactivate the label's game object and do not merely blank its text, because a caption parented under it then disappears as well and does not hang there without a value.

Init keeps its signature, so TopPanelMainStateController, which passes the follower difference and the offline time, needs no change. The new call sits directly after the description is set, next to the other use of onlineDurationMinutes, so both texts rest on the same configured value. The header comment lists what Init fills in, so it has to mention the extra time too, or it would be incomplete.

A test should pin the boundary and the refresh. With an assigned label and an online duration of 480, I would check that 481 activates it with the text for 1 minute, that 480 leaves it inactive, and that a call with 600 followed by one with 300 ends inactive. One more case should leave the label unassigned and confirm that Init still completes. ProgressTests looks for the dialog's screen name in its output, and I expect that to hold, since the new method does not touch navigation.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary after time offline. Init fills in the title, the offline duration, the followers
- * gained and a description built from the configured online duration, then pushes the dialog
- * unless it is already on screen. When the dialog closes, the notifications reminder is offered,
- * and an analytics event is logged if notifications are enabled once the reminder finishes.
+ * gained, a description built from the configured online duration and, if the layout has a label
+ * for it, the offline time past that online duration. It then pushes the dialog unless it is
+ * already on screen. When the dialog closes, the notifications reminder is offered, and an
+ * analytics event is logged if notifications are enabled once the reminder finishes.
  */
 using TMPro;
 
@@ -22,6 +23,11 @@
             public TextMeshProUGUI descriptionLabel;
             public TextMeshProUGUI okButtonLabel;
 
+            // Optional. Shows how long the player stayed offline past the configured online
+            // duration. Its object is hidden when there is no such time, so a caption for it
+            // should be placed under the label.
+            public TextMeshProUGUI uncoveredLabel;
+
             public void Init(int followersCount, int offlineDurationMinutes)
             {
                 titleLabel.text = LocalizationManager.GetTranslation("OfflineActivity_Title_Label");
@@ -34,6 +40,8 @@
                 // as minutes text.
                 descriptionLabel.text = string.Format(descriptionFormat, Utils.ValueFormat.MinutesToString(onlineDurationMinutes, false));
 
+                UpdateUncoveredLabel(offlineDurationMinutes, onlineDurationMinutes);
+
                 okButtonLabel.text = LocalizationManager.GetTranslation("OfflineActivity_OkButton_Label");
                 offlineLabel.text = Utils.ValueFormat.MinutesToString(offlineDurationMinutes, false);
                 followersLabel.text = string.Format("+ {0}", Utils.ValueFormat.FollowersCount(followersCount));
@@ -43,6 +51,27 @@
                 if (NavigationController.CurrentScreen != this)
                 {
                     NavigationController.Push(this);
+                }
+            }
+
+            private void UpdateUncoveredLabel(int offlineDurationMinutes, int onlineDurationMinutes)
+            {
+                // Layouts without the label simply do not show this time.
+                if (uncoveredLabel == null)
+                {
+                    return;
+                }
+
+                int uncoveredMinutes = offlineDurationMinutes - onlineDurationMinutes;
+                bool hasUncoveredTime = uncoveredMinutes > 0;
+
+                // Set both ways on every call, so that refreshing a dialog already on screen
+                // does not leave an outdated value behind.
+                uncoveredLabel.gameObject.SetActive(hasUncoveredTime);
+
+                if (hasUncoveredTime)
+                {
+                    uncoveredLabel.text = Utils.ValueFormat.MinutesToString(uncoveredMinutes, false);
                 }
             }
 
